Selecting a left menu button in the designer only clears the other buttons when the button sits at one of two fixed depths: its menu exactly three parents up, or the Master page control exactly seven parents up. If a page wraps the menu or its titles in one more container, or one fewer, turning on a button leaves the previously selected button on as well, so two buttons show as selected. The designer should find the menu that owns the button however deeply it is nested, so that exactly one button stays selected.

The designer watches component changes and reacts only when the changed component is its own button and the member is `IsSelected`. When that value turns true, it clears the other buttons of the same menu and then turns its own button back on. Finding the menu is the weak part. There are two hand-written probes. The first checks that `Parent`, `Parent.Parent` and `Parent.Parent.Parent` are not null and that the third one `is CenterLeftMenu`. The second does the same through seven levels and checks for `Master`. Any other nesting falls through both branches, so nothing is cleared.

That makes the single-selection behaviour depend on the exact control tree. Suppose a designer places the menu inside a panel, or a title's buttons sit one container deeper, so the `CenterLeftMenu` is the fourth parent. The first probe looks at the third parent, which is the wrapper. The second probe looks at the seventh, which is something else or null. Both fail, the earlier button keeps `IsSelected = true`, and the newly clicked button is also true. The menu ends up with two selected entries, and the code only says that by nesting in a comment.

What I want is a single upward walk. It starts at `_LeftMenuButton.Parent` and follows `Parent` until it reaches either a `CenterLeftMenu` or a `Master`. At the first match it clears every button under that owner's titles. I will put this in a private helper that returns whether an owner was found. The caller then re-selects its own button only in that case, which keeps the current rule that nothing is touched when no owner exists.

The other obvious approach is to add more fixed-depth branches, say four or five parents for the menu. That is the same fragility, repeated. The existing chains of null checks are already hard to read, and every new layout would need another one. A loop handles every depth, removes all the null-check chains, and the one `owner != null` test covers the top of the tree.

I want the helper to do the clearing itself and not return the owner's title collection. I only know that `Titles` and `CenterLeftMenuTitles` can be iterated with `foreach` over `CenterLeftMenuTitle`. Returning them under a common interface type would mean assuming something about those collection types. Keeping both loops inside the helper uses them exactly as the current code does. The walk needs the `Control` type for the running variable, since `Parent` on a web control is a `System.Web.UI.Control`. So the file gets a `using System.Web.UI;` next to the existing designer import.

Precedence needs care. The current code tests the menu at depth three before the Master at depth seven. Walking upward returns the nearest owner, and for every tree the old code handled with no other owner closer than its match, the result is the same. If a `CenterLeftMenu` is the third parent, the walk reaches it at step three, before anything at step seven. If only the seventh parent is a `Master` and nothing closer matches, the walk reaches the Master. The new behaviour covers trees the old code ignored, and trees where another owner sits closer than the one the old code matched. In those, the nearest owner wins, which is the sensible reading: a button belongs to the closest menu around it. The clearing loops keep their order and still clear the clicked button too, so the re-select after the helper is still needed. I will keep the comment that explains it.

The reentrancy guard is unchanged. `_isComponentChanged` is set before the helper runs, so the `IsSelected = false` assignments and the final `IsSelected = true` do not start nested clearing passes, and the flag is reset after the switch as before. Turning a button off is still ignored. That stays deliberate, and its comment stays true. The comment that says the menu is looked for only in two fixed layouts becomes false, so I will rewrite it to describe the nearest-owner walk.

Two examples make the difference concrete. First, a button whose parents are a title container, a wrapper panel, another wrapper and then the `CenterLeftMenu`, so the menu is the fourth parent. Today the third parent is a wrapper and the seventh is not a `Master`. Nothing is cleared, and if button A was selected and B is switched on, both are true. With the walk, the fourth step finds the menu, A and B are both set false in the loop, B is set true again, and only B is selected. Second, a button whose seventh parent is a `Master` and which has no closer `CenterLeftMenu`. Today the second branch clears the Master's `CenterLeftMenuTitles` and re-selects the button, and the walk does exactly the same after seven steps.

A button with no matching ancestor at all, for example one dropped straight onto a page during design, goes through the walk until `Parent` is null. The helper returns false, no button is changed, and the button keeps the value the user just set. That matches today's result. The helper does not touch the `[Designer(typeof(CenterLeftMenuButtonDesigner))]` registration on the button, and it adds no public member, so nothing outside the class is affected.

Tests should pin down four things. Selecting a button in a menu nested at depth three still clears its siblings across all titles. Selecting one nested deeper, such as depth four or five, now clears them too. The Master layout at depth seven still clears through `CenterLeftMenuTitles`. A button with no owner changes nothing. One more case is worth keeping: a `CenterLeftMenu` inside a `Master` should resolve to the menu, because it is nearer, which is also what the old depth-three probe chose.

@@ -1,4 +1,5 @@
 using BrisaVik.SDK.Web.Controls.Manage;
+using System.Web.UI;
 using System.Web.UI.Design;
 using System.ComponentModel.Design;
 
@@ -38,37 +39,13 @@
 						// untouched, so no button may end up selected.
 						if ((bool)ce.NewValue == true)
 						{
-							// The menu is searched for in two layouts: a CenterLeftMenu three
-							// parents up, or a Master seven parents up. In any other nesting
+							// The nearest CenterLeftMenu or Master above the button, at any
+							// nesting depth, owns the buttons to clear. Without such an owner
 							// nothing is cleared.
-							if (_LeftMenuButton.Parent != null && _LeftMenuButton.Parent.Parent != null && _LeftMenuButton.Parent.Parent.Parent != null
-								&& _LeftMenuButton.Parent.Parent.Parent is CenterLeftMenu)
+							if (ClearSelectionInOwner())
 							{
-								foreach (CenterLeftMenuTitle title in ((CenterLeftMenu)_LeftMenuButton.Parent.Parent.Parent).Titles)
-								{
-									foreach (CenterLeftMenuButton button in title.Buttons)
-									{
-										button.IsSelected = false;
-									}
-								}
-
-								// Set again after the loop, because the loop also clears this
+								// Set again after the clearing, because it also clears this
 								// button when it belongs to the same titles.
-								_LeftMenuButton.IsSelected = true;
-							}
-							else if (_LeftMenuButton.Parent != null && _LeftMenuButton.Parent.Parent != null && _LeftMenuButton.Parent.Parent.Parent != null
-									&& _LeftMenuButton.Parent.Parent.Parent.Parent != null && _LeftMenuButton.Parent.Parent.Parent.Parent.Parent != null
-									&& _LeftMenuButton.Parent.Parent.Parent.Parent.Parent.Parent != null
-									&& _LeftMenuButton.Parent.Parent.Parent.Parent.Parent.Parent.Parent is Master)
-							{
-								foreach (CenterLeftMenuTitle title in ((Master)_LeftMenuButton.Parent.Parent.Parent.Parent.Parent.Parent.Parent).CenterLeftMenuTitles)
-								{
-									foreach (CenterLeftMenuButton button in title.Buttons)
-									{
-										button.IsSelected = false;
-									}
-								}
-
 								_LeftMenuButton.IsSelected = true;
 							}
 						}
@@ -80,6 +57,45 @@
 			}
 		}
 
+		/// <summary>
+		/// 向上查找最近的菜单或母版，并取消其中所有按钮的选中状态
+		/// </summary>
+		private bool ClearSelectionInOwner()
+		{
+			Control owner = _LeftMenuButton.Parent;
+			while (owner != null)
+			{
+				CenterLeftMenu menu = owner as CenterLeftMenu;
+				if (menu != null)
+				{
+					foreach (CenterLeftMenuTitle title in menu.Titles)
+					{
+						foreach (CenterLeftMenuButton button in title.Buttons)
+						{
+							button.IsSelected = false;
+						}
+					}
+					return true;
+				}
+
+				Master master = owner as Master;
+				if (master != null)
+				{
+					foreach (CenterLeftMenuTitle title in master.CenterLeftMenuTitles)
+					{
+						foreach (CenterLeftMenuButton button in title.Buttons)
+						{
+							button.IsSelected = false;
+						}
+					}
+					return true;
+				}
+
+				owner = owner.Parent;
+			}
+			return false;
+		}
+
 		public override void OnComponentChanging(object sender, System.ComponentModel.Design.ComponentChangingEventArgs ce)
 		{
 			// Always call the base class method.
